Whenever the market rate on an existing-position record changes, the net value and square-off value stay at their old figures. Every caller that reprices a record has to multiply the quantities by the new rate itself and set both values back. We want the record to refresh those two values from its own quantities and rate on request, so repricing stays consistent and is not repeated in every caller.

Today the record keeps NMARKETRATE, NNETQUANTITY, NSQOFFQTY, NNETVALUE and NSQOFFVALUE as independent fields, and nothing links them. The comment on NMARKETRATE says so plainly. Changing the rate from 250 to 260 leaves both values unchanged, and a caller that needs them consistent must recompute and set them. The weakness is not the plain storage. It is that the rule "value equals quantity times rate" has no home, so each caller that reprices a position has to write the arithmetic itself. That invites drift, for example updating NNETVALUE but forgetting NSQOFFVALUE.

I don't want to turn NNETVALUE or NSQOFFVALUE into computed getters. The file is built on the promise that every field reads back exactly what was written, and rows filled from a report may carry values the source computed differently. Those must survive untouched. I also don't want read-only derived properties, because any serializer walking public properties would start emitting extra columns. So the fit is an explicit method on the record, which I'll call RecomputeValuesFromMarketRate. It sets netValue to netQuantity times marketRate and squareOffValue to squareOffQty times marketRate. Nothing happens unless a caller asks, the setters stay trivial, and a method adds nothing to any property-based output.

Here is an example. Take a record with NNETQUANTITY 100, NSQOFFQTY 40, NMARKETRATE 250, NNETVALUE 25000 and NSQOFFVALUE 10000, then set NMARKETRATE to 260. Under the present lines the values still read 25000 and 10000. With the new method, calling it after the rate change gives NNETVALUE 26000 and NSQOFFVALUE 10400. If it is never called, the values read 25000 and 10000 exactly as before, so existing callers see no difference.

On edge cases, the method does no checks, in keeping with the rest of the class. A NaN or infinite rate or quantity gives NaN or infinity in the values. A negative quantity gives a negative value. An unset rate of 0 zeroes both values, and that is the caller's concern, as the class summary already says. The method leaves NMTMLOSS, NSOLDQTY, NORIGNALSEBIMTFQTY and the ELM percentage alone, because I have no rule in this file that ties them to the rate. Two comments become inaccurate and need mending. The NMARKETRATE comment must say that the values stay unchanged until the recompute is called. The file header's claim that none of the numbers is computed from another must be qualified, since the values are now recomputed on request, though never by a setter.

A test should pin down three things. First, the values are unchanged after a rate change alone. Second, both values equal quantity times rate after the call, using the 100, 40 and 260 case. Third, the call leaves the rate and quantities themselves exactly as they were.

@@ -3,7 +3,8 @@
  * writes its own private field, with no checks, conversion or side effects. Strings start as null
  * and numbers as 0 until a caller sets them, so a partly filled record is allowed. Identity,
  * branch, region and sales hierarchy fields come first. The numeric quantities, rates, values and
- * losses follow, and each is stored exactly as given, with none computed from another.
+ * losses follow, and each is stored exactly as given. No setter computes one field from another;
+ * the net and square-off values are recomputed from the market rate only when a caller asks.
  */
 using ProtoBuf;
 
@@ -198,8 +199,8 @@
 
         /// <summary>
         /// The market rate is stored separately from NNETVALUE and NSQOFFVALUE. Changing
-        /// NMARKETRATE from 250 to 260 leaves both values unchanged, so a caller that needs them
-        /// consistent must recompute and set them.
+        /// NMARKETRATE from 250 to 260 leaves both values unchanged until the caller invokes
+        /// RecomputeValuesFromMarketRate or sets them itself.
         /// </summary>
         private double marketRate;
         public double NMARKETRATE { get => marketRate; set => marketRate = value; }
@@ -218,6 +219,19 @@
 
 
         /// <summary>
+        /// Sets NNETVALUE to NNETQUANTITY times NMARKETRATE and NSQOFFVALUE to NSQOFFQTY times
+        /// NMARKETRATE, using whatever those fields hold at the time of the call. The rate and
+        /// quantities are left as they are, and no range checks are made, so NaN or infinite
+        /// inputs carry through to the values.
+        /// </summary>
+        public void RecomputeValuesFromMarketRate()
+        {
+            netValue = netQuantity * marketRate;
+            squareOffValue = squareOffQty * marketRate;
+        }
+
+
+        /// <summary>
         /// The setter does not normalise the sign, so a loss reads back with whatever sign the
         /// filler used.
         /// </summary>
